The limits of a drawing command, and the center point taken from them, always include estimated text extents and, for dimensions, the laid-out dimension bounds. A caller who wants to fit or center on the shape itself cannot get that box: a label on a circle pulls the center off the circle, by an amount that depends on the text.

Let callers ask for limits and center based on geometry alone, meaning vertex locations and radii, with text and dimension layouts left out. Calls that do not ask for this must return exactly what they return today.

The box of a command is built in GetCommnadLimits. For every vertex it computes one point pushed outward and one pulled back, and feeds them to UpdateMax and UpdateMin. Each point mixes two kinds of distance in a single expression: the radius offset, which belongs to the shape, and the text width or height, which belongs to the label. Once they are summed, nobody downstream can separate them again.

GetLimits then adds a second layer. When the mode is Element.Dimension it hands the vertex box to CalculateDimensionLimits, which lays out each vertex pair as a TDrawDimension and merges both corners of its bounds. That is right for finding how much paper a command occupies, but it means the result describes the annotation as much as the points being measured.

GetCenterPoint simply averages the corners of GetLimits, so it inherits all of this. Its own comment says that text, radii and dimension bounds all move the center. For zooming to everything drawn that is sensible. For placing something on the middle of a shape it is not, because the answer changes with the label.

An example makes the size of the effect clear. Take one circle vertex at (0, 0, 0) where the radius offset is 5 on both axes, and a label whose helpers contribute 30 to the maximum X, 15 to the maximum Y and nothing to the minimum side. Today the maximum corner is (35, 20) and the minimum is (-5, -5), so the center comes out as (15, 7.5), well outside the circle.

With geometry alone requested, the same vertex gives a maximum corner of (5, 5) and a minimum of (-5, -5), and the center is (0, 0), which is where the circle really sits. Asking for everything still gives (35, 20), (-5, -5) and (15, 7.5), because the same helpers are added in the same order.

I want the choice to be an argument of the query, not a setting on the command. Two callers may need different boxes of the same command, one for the page extent and one for centering, and a mutable switch would make each answer depend on who touched the command last. An argument keeps the query free of side effects.

I prefer a small enum, CommandLimitsContent, over a bool. GetLimits(false) says nothing at the call site, while GetLimits(CommandLimitsContent.GeometryOnly) reads as what it is. I make Everything the first member, so the default value of the type means the present behaviour. The enum sits beside Command in the same namespace, so a caller needs nothing beyond what it already has in order to use Command.

The existing signatures stay and forward with Everything. I choose overloads over an optional parameter because code already compiled against the parameterless GetLimits and the two-argument GetCenterPoint keeps binding to methods that still exist. For GetCenterPoint the new argument goes first, ahead of the two out parameters, so the input comes before the outputs.

Inside the class, the natural place to separate shape from label is the corner computation. I pull it into GetVertexMaxCorner and GetVertexMinCorner, each of which starts from the location and the radius offset and then adds or subtracts the text extents only when everything is wanted. The loop becomes two calls, and the long indexed expressions go away. Leaving the expressions inline and multiplying the text terms by zero or one would also work, but it would hide the intent.

Dimensions need a decision. I considered keeping the TDrawDimension bounds for the geometry box and removing only their text, but here the command receives just Bounds, a finished box with Max and Min, and cannot tell which part of it is the label. A dimension is itself an annotation of the points it measures, so for geometry alone I leave the whole layout out and keep the measured vertexes. A pair at (0, 0) and (10, 0) then gives a flat box between those points, with its center at (5, 0).

That has consequences worth stating in the comments. A command that only places text has no geometry beyond its anchor, so its geometry box collapses to the anchor locations and may have zero width and height. That is the honest answer, but a caller that divides by the size of the box to compute a scale has to be ready for it, much as it would be for a single point without a label.

A command with no vertexes behaves the same under both choices: the loop never runs and the RLimits built from positive infinity comes back untouched. A center computed from that is no more meaningful than it is now. I do not want to alter it here, since existing callers may rely on recognising that state. Z is also taken straight from the location in both cases, without any padding.

The comments have to follow. The header describes the limits as always including text and dimension bounds, so it needs to mention the narrower form. The summary of GetCommnadLimits has to say that text widens the box only on request, and the one on CalculateDimensionLimits should say when it is used. The summaries on the parameterless GetLimits and the old GetCenterPoint remain true as they stand.

A test should pin the labelled circle first: full limits and center unchanged through the old calls, equal results from the old call and from Everything, and a center on the circle for GeometryOnly. A dimension with a nonzero DimSize should show that its geometry box covers only the measured points, while the full box still takes in the layout. An ellipse with different radii would confirm that both axes keep their own offset, and a command without vertexes should give the same limits either way.

@@ -3,9 +3,10 @@
  * arrowhead and text settings copied from a CommandAttributes value. Vertexes are appended one at
  * a time after construction, and may later be shifted with OffsetVertexes. GetLimits derives a
  * bounding box from vertex locations widened by radii and estimated text extents; for Dimension
- * mode it also merges the bounds of a TDrawDimension built per vertex pair. The other public
- * methods give drawing code derived sizes, such as scaled text height, capped arrowheads and
- * signed dimension offsets.
+ * mode it also merges the bounds of a TDrawDimension built per vertex pair. GetLimits and
+ * GetCenterPoint can also be asked for the geometry alone, which leaves out text extents and
+ * dimension layouts. The other public methods give drawing code derived sizes, such as scaled
+ * text height, capped arrowheads and signed dimension offsets.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,24 @@
 
 namespace Bentley.SXPlatform.DesktopControls.Dxf
 {
+    /// <summary>
+    /// Tells which parts of a command count when its limits or its center are calculated.
+    /// </summary>
+    public enum CommandLimitsContent
+    {
+        /// <summary>
+        /// Vertex locations, radii, estimated text extents and, for dimensions, the bounds of the
+        /// dimension layout.
+        /// </summary>
+        Everything,
+
+        /// <summary>
+        /// Vertex locations and radii only. Text adds nothing, and a dimension is reduced to the
+        /// points it measures.
+        /// </summary>
+        GeometryOnly
+    }
+
     public class Command
     {
         /// <summary>
@@ -196,24 +215,18 @@
         }
 
         /// <summary>
-        /// Builds the box from each vertex twice: the location pushed out by radius and text extent
-        /// updates the maximum corner, and the location pulled back updates the minimum corner.
-        /// With no vertexes the RLimits built from positive infinity is returned unchanged. Z is
-        /// taken from the location without padding.
-        /// </summary>
-        private RLimits GetCommnadLimits()
+        /// Builds the box from each vertex twice: the location pushed out updates the maximum
+        /// corner, and the location pulled back updates the minimum corner. Radii always count;
+        /// text extents count only when the content is Everything. With no vertexes the RLimits
+        /// built from positive infinity is returned unchanged.
+        /// </summary>
+        private RLimits GetCommnadLimits(CommandLimitsContent content)
         {
             var result = new RLimits(double.PositiveInfinity);
             for (var i = 0; i < m_Vertexes.Count; i++)
             {
-                var p = new xyz(m_Vertexes[i].Location.x + GetVertexOffsetPointX(m_Vertexes[i]) + GetVertexTextWidthForXMaximos(m_Vertexes[i]),
-                    m_Vertexes[i].Location.y + GetVertexOffsetPointY(m_Vertexes[i]) + GetVertexTextHeightForYMaximos(m_Vertexes[i]),
-                    m_Vertexes[i].Location.z);
-                result.UpdateMax(p);
-                p = new xyz(m_Vertexes[i].Location.x - GetVertexOffsetPointX(m_Vertexes[i]) - GetVertexTextWidthForXMinimum(m_Vertexes[i]),
-                    m_Vertexes[i].Location.y - GetVertexOffsetPointY(m_Vertexes[i]) - GetVertexTextHeightForYMinimos(m_Vertexes[i]),
-                    m_Vertexes[i].Location.z);
-                result.UpdateMin(p);
+                result.UpdateMax(GetVertexMaxCorner(m_Vertexes[i], content));
+                result.UpdateMin(GetVertexMinCorner(m_Vertexes[i], content));
             }
             return result;
         }
@@ -221,7 +234,7 @@
         /// <summary>
         /// Vertexes are taken in pairs (0,1), (2,3) and so on; a trailing odd vertex is ignored.
         /// Each pair is laid out as a TDrawDimension in QuadrantI, and both of its bound corners
-        /// are fed to UpdateMin and UpdateMax.
+        /// are fed to UpdateMin and UpdateMax. Used only when the limits content is Everything.
         /// </summary>
         private RLimits CalculateDimensionLimits(RLimits result)
         {
@@ -270,6 +283,38 @@
         private xyz Maximum(xyz p1, xyz p2)
         {
             return new xyz(Math.Max(p1.x, p2.x), Math.Max(p1.y, p2.y), Math.Max(p1.z, p2.z));
+        }
+
+        /// <summary>
+        /// Location pushed out by the radius and, when everything counts, by the text that extends
+        /// to the right of and above the anchor. Z is taken from the location without padding.
+        /// </summary>
+        private xyz GetVertexMaxCorner(TVertex v, CommandLimitsContent content)
+        {
+            var x = v.Location.x + GetVertexOffsetPointX(v);
+            var y = v.Location.y + GetVertexOffsetPointY(v);
+            if (content == CommandLimitsContent.Everything)
+            {
+                x += GetVertexTextWidthForXMaximos(v);
+                y += GetVertexTextHeightForYMaximos(v);
+            }
+            return new xyz(x, y, v.Location.z);
+        }
+
+        /// <summary>
+        /// Mirror of the method above: the location is pulled back by the radius and, when
+        /// everything counts, by the text that extends to the left of and below the anchor.
+        /// </summary>
+        private xyz GetVertexMinCorner(TVertex v, CommandLimitsContent content)
+        {
+            var x = v.Location.x - GetVertexOffsetPointX(v);
+            var y = v.Location.y - GetVertexOffsetPointY(v);
+            if (content == CommandLimitsContent.Everything)
+            {
+                x -= GetVertexTextWidthForXMinimum(v);
+                y -= GetVertexTextHeightForYMinimos(v);
+            }
+            return new xyz(x, y, v.Location.z);
         }
 
         private RGBAColor GetVertexColor()
@@ -335,7 +380,16 @@
         /// </summary>
         public void GetCenterPoint(out double x, out double y)
         {
-            var limits = GetLimits();
+            GetCenterPoint(CommandLimitsContent.Everything, out x, out y);
+        }
+
+        /// <summary>
+        /// Center of the limits for the given content. With GeometryOnly neither text nor dimension
+        /// bounds move the center, so a labelled circle is centered on the circle itself.
+        /// </summary>
+        public void GetCenterPoint(CommandLimitsContent content, out double x, out double y)
+        {
+            var limits = GetLimits(content);
             x = (limits.Min.x + limits.Max.x) / 2;
             y = (limits.Min.y + limits.Max.y) / 2;
         }
@@ -345,8 +399,18 @@
         /// </summary>
         public RLimits GetLimits()
         {
-            RLimits result = GetCommnadLimits();
-            if (m_Mode == Element.Dimension)
+            return GetLimits(CommandLimitsContent.Everything);
+        }
+
+        /// <summary>
+        /// Limits for the given content. With GeometryOnly the dimension layout is skipped as a
+        /// whole, because its bounds do not tell lines and text apart. A command that only places
+        /// text then shrinks to its anchor locations, so the box may have no width or height.
+        /// </summary>
+        public RLimits GetLimits(CommandLimitsContent content)
+        {
+            RLimits result = GetCommnadLimits(content);
+            if (m_Mode == Element.Dimension && content == CommandLimitsContent.Everything)
             {
                 result = CalculateDimensionLimits(result);
             }
